Turning test-calculation pages off for a report also throws away every test calculation collected so far. Someone who wants one report without those pages, and the next one with them, has to run all the calculations again. Let a caller choose to have the collected calculations survive being turned off and return, in their old order, when the pages are turned on again. While the pages are off, none of them may appear among the current entries. A caller should also be able to see how many are held and to drop them. Unless asked for, everything behaves as today.

The flag on TestCalcReportParams does two jobs at once. It says whether test calculations belong in the report, and its setter also ends the life of the collected data: on a change to false it calls Clear on listValues. A switch that reads like a display choice is therefore destructive. The object lives as long as the process, so it is the natural place for those entries to survive between reports, yet the only way to leave them out by means of the flag is to lose them.

A concrete run shows it. Suppose the flag is true and ListValues holds two dictionaries, A and B. Setting AssignToGenerateReport to false leaves ListValues with a count of 0, and setting it back to true leaves it at 0, because the present setter does nothing to the list on the way up. A and B are gone unless the caller held its own references to them.

The simplest cure would be to skip the Clear when a caller asks for it and leave the entries in ListValues. I don't want that. The opening comment says that the flag and the list together decide whether pages are added, and I would be relying on each reader of the list to check the flag as well. TestCalcPage takes its dictionary straight from ListValues by page number, so what sits in that list matters. An emptied list after switching off is what the rest of the program gets today, and it should go on getting it.

So the entries move to a second private list, keptValues, when the flag goes to false and the new KeepValuesWhenOff option is set. ListValues is emptied in either case. When the flag goes to true, the kept entries return to ListValues and keptValues is emptied. An entry is thus in one list or the other, and the two states can't be confused. The dictionaries themselves are moved by reference, so a caller still holding one sees the same object come back.

With the option set, the same run gives a different result. After switching off, ListValues has a count of 0 and KeptCount is 2. After switching on, ListValues is A, B again and KeptCount is 0. With the option left alone, EmptyValues skips the copying and only clears, so the result is 0 entries both times, exactly as now. That is why the option starts as false: existing callers never set it and must not find old calculations in a new report.

Order needs a decision, because entries can be put in ListValues while the flag is false; the present comment already says that switching to true keeps any entries found there. If C is added while A and B are set aside, I want A, B, C afterwards, since that is the order in which they were collected and pages are looked up by position. Inserting the kept range at index 0 gives that. Appending it would give C, A, B and quietly renumber the calculations. With nothing kept, inserting an empty range changes nothing, so the ordinary switch to true still leaves the list as it found it.

The setter's guard against repeated values stays and becomes more useful. Setting false twice does not set anything aside a second time, and an entry added between the two calls stays in ListValues, as it does today. Because each switch to true empties keptValues, and nothing fills it except a switch to false, the kept list is always empty when EmptyValues begins to add to it. Repeated off and on cycles therefore can't pile up duplicates by themselves.

Keeping data also creates a need to get rid of it. Calculations made for one device may be meaningless for the next, and calling Clear on ListValues would not reach the ones set aside. DiscardKeptValues covers that without touching the flag, the option or the current list. Setting KeepValuesWhenOff to false does the same, since a caller who no longer wants entries kept would be surprised to see old ones return later. If the flag is true at that moment, nothing is set aside and the current entries are unaffected.

KeptCount exists so that a form can tell the user that something is waiting, or decide whether to offer bringing it back. I expose the number and not the list itself, because a public second list would invite callers to edit it and would blur the rule that ListValues is the one place to read entries for a report. Anyone who needs the contents can switch the flag on and read them there.

One limit has to be stated in the comment on the option: it works from the moment it is set. If the flag has already gone to false without it, those entries were cleared and can't be recovered, so the option has to be set first. Another matter is a caller that collects the same calculation again while it is set aside; it would then appear twice after the restore. I would not try to detect that here, since two equal calculations may be intended, and the form that eventually uses the option is probably the better judge.

The present Clear call uses a null-conditional operator. listValues is readonly and the constructor assigns it, so it is never null once the instance exists, and the same holds for keptValues. The helpers can call both lists directly. Three comments also stop being the whole truth: the opening description, the one about entries carrying over until the flag is false, and the one inside the setter. Each has to mention the new choice.

Tests should pin down the default first: two entries, off, on, and a count of 0. With the option set, they should check that ListValues is empty while off, that KeptCount is 2, and that A, B, C come back in that order as the same instances. Further cases are a repeated false, a discard while off, and turning the option off while entries are held. As the instance is shared by the whole process, each test has to reset the flag, the option and the list before it starts.

@@ -3,7 +3,8 @@
  * snap-on flag and repository version at construction, while DeviceHelpers and InformationValues
  * are attached later through setters. TestCalcReportParams is a single process-wide object whose
  * flag and list of value dictionaries decide whether FactoryPages adds test-calculation pages, and
- * TestCalcValue pairs one value with its unit.
+ * TestCalcValue pairs one value with its unit. On request TestCalcReportParams sets its entries
+ * aside while the flag is off and puts them back when it is switched on again.
  */
 using System.Collections.Generic;
 
@@ -144,11 +145,14 @@
 	{
 		/// <summary>
 		/// Created once and kept for the process lifetime, so entries and the flag carry over from
-		/// one report to the next until the flag is set to false.
+		/// one report to the next until the flag is set to false. If KeepValuesWhenOff is set, the
+		/// entries outlast that as well and return when the flag is set to true.
 		/// </summary>
 		private static TestCalcReportParams _instance = new TestCalcReportParams();
 		private readonly List<Dictionary<string, TestCalcValue>> listValues;
+		private readonly List<Dictionary<string, TestCalcValue>> keptValues;
 		private bool assignToGenerateReport;
+		private bool keepValuesWhenOff;
 
 		public static TestCalcReportParams Instanse
 		{
@@ -160,10 +164,21 @@
 			get { return listValues; }
 		}
 
+		/// <summary>
+		/// Number of entries set aside while AssignToGenerateReport is false. They are not part of
+		/// ListValues until the flag is set to true.
+		/// </summary>
+		public int KeptCount
+		{
+			get { return keptValues.Count; }
+		}
+
 		private TestCalcReportParams()
 		{
 			listValues = new List<Dictionary<string, TestCalcValue>>();
+			keptValues = new List<Dictionary<string, TestCalcValue>>();
 			assignToGenerateReport = false;
+			keepValuesWhenOff = false;
 		}
 
 		public bool AssignToGenerateReport
@@ -171,16 +186,61 @@
 			get { return assignToGenerateReport; }
 			set 
 			{
-				// Acts only on a change: switching to false empties the list, switching to true
-				// keeps any entries already there, and repeating the current value does nothing.
+				// Acts only on a change: switching to false empties the list, setting the entries
+				// aside first if KeepValuesWhenOff is set; switching to true keeps any entries
+				// already there and puts those set aside in front of them. Repeating the current
+				// value does nothing.
 				if (value != AssignToGenerateReport)
 				{
-					if (value == false)
-						listValues?.Clear();
+					if (value)
+						RestoreKeptValues();
+					else
+						EmptyValues();
 
 					assignToGenerateReport = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether switching AssignToGenerateReport to false sets the entries aside instead of
+		/// dropping them; false by default. It must be set before the flag is switched off, since
+		/// dropped entries do not come back. Setting it to false drops the entries set aside.
+		/// </summary>
+		public bool KeepValuesWhenOff
+		{
+			get { return keepValuesWhenOff; }
+			set
+			{
+				keepValuesWhenOff = value;
+
+				if (value == false)
+					DiscardKeptValues();
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries set aside, for example when they belong to another device. ListValues,
+		/// AssignToGenerateReport and KeepValuesWhenOff stay as they are.
+		/// </summary>
+		public void DiscardKeptValues()
+		{
+			keptValues.Clear();
+		}
+
+		private void EmptyValues()
+		{
+			if (keepValuesWhenOff)
+				keptValues.AddRange(listValues);
+
+			listValues.Clear();
+		}
+
+		private void RestoreKeptValues()
+		{
+			// Pages are looked up by position, so the older entries go back to the front.
+			listValues.InsertRange(0, keptValues);
+			keptValues.Clear();
 		}
 
 		/// <summary>
